Refreshing a node in the favourites tree throws away everything below it. Every child is replaced by a brand-new node, so branches the user had opened lose their expanded state and loaded contents, and anything still holding one of the old nodes points at an object no longer in the tree. If the server call fails during a refresh, the node is left with an empty child list.

A refresh should bring in current data while packages that are still listed keep their nodes and already loaded branches, those branches being refreshed as well. A failed refresh should leave the node's previous child list in place.

The trouble starts in LoadChilds. Its first statement assigns an empty collection to _favChilds, and the loop then constructs a new UIFavNode for every FavouriteNodeData the server returns. That is right for a first load, but SyncChilds calls the same method with LoadChilds(true) on a node that may have been on screen for a long time. Nothing carries over from the old children to the new ones, because by the time the loop runs the old list is already gone.

What gets lost is whatever lives on the node object. A new node has nothing loaded until its own LoadChilds runs to the end and sets _childsLoaded, and with avoidRecursion true that does not happen inside the loop. The expansion flag is probably also a plain property of the node, so it falls back to its default. The main window calls GetFavProjects and then AutoExpand once on the result, so I know the tree starts out partly expanded on purpose; a later sync undoes that below the synced node.

A concrete case makes it plain. Take a loaded node whose children are packages 7 and 9, where 7 has itself been loaded and contains 12. The server now answers 7, 9 and 15. Under the present lines _favChilds becomes empty, three new nodes are built, and none of them has loaded children. The node for 12 is no longer reachable from the tree, and the old object for 7, which a selection may still refer to, is an orphan.

With the new lines the same sync first copies 7 and 9 into previousChildren. The entry for 7 finds its old node, which gets the fresh data and, since its _childsLoaded is true, reloads its own children, where 12 is matched the same way and survives. The entry for 9 also finds its node, but that one was never loaded, so it stays unloaded. Package 15 has no match and gets a new node. The result is sorted by title exactly as now.

The second weakness sits in the same first statement. If GetFavouriteNodes throws during a sync, _favChilds has already been emptied while _childsLoaded is still true from the earlier load. The node then claims to be loaded and has no children. With children 7 and 9 and a failing call, the present lines leave zero children; the new lines leave 7 and 9, because the field is only assigned once the replacement list is complete. The exception still travels to the caller as before.

I considered keeping the rebuild and copying the expansion flag from old nodes to new ones by package ID. That would restore the look of the tree but not object identity, so a held reference would still go stale, and every further piece of per-node state would need copying as well. Reusing the node itself keeps all of it without having to know what there is.

I also considered merging into the existing ObservableCollection with inserts and removals instead of assigning a new one. That would be gentler on a bound view, but it changes the contract: a collection someone already obtained would start to change under them, and a sync running off the UI thread would raise collection events there. The present code swaps the collection, so I keep the swap and only change which nodes go into it.

Reuse brings one obligation that a rebuild does not have. A new node naturally carries new data; a kept one has to be told. So UpdateFavData replaces _data and Package together, just as the constructor sets them, and raises change notifications for FavData, IsFavouriteOrIsParentFavourite, Package and Title. The Package setter may already notify for some of these, which still has to be checked, but a repeated notification does no harm, whereas a missing one would leave an old favourite marker visible.

The other obligation is depth. If a kept child simply held on to its loaded children, a refresh would show old grandchildren, which is worse than today, where they would be fetched again on demand. Hence any kept child that has loaded children is reloaded through ReloadLoadedFavChilds, which calls LoadChilds(true) and then notifies FavChilds and Childs, since its collection has been replaced. The recursion follows only branches that were loaded before the sync, so it ends where the user's own exploration ended.

That does mean a sync makes one server call for each loaded node underneath, up front rather than when a branch is next read. I think this is the fair price for showing current data in branches that stay open. Marking collapsed branches as unloaded would save some calls, but a bound tree probably reads them again straight away to decide whether to draw an expander. For a recursive sync the base class may walk the children again and repeat some of these calls; that still has to be checked, though it would cost time and not correctness.

Matching is by Node.AutoID, the identity the class already relies on when it looks for a visible counterpart of the same package. TakeFavChild removes the node it returns from the list of candidates. If the server ever named the same package twice, the first entry would get the old node and the second a new one, so the same object could never appear twice among the children. Removing during the foreach is safe because the method returns immediately afterwards.

The first-load path has to stay as it is. When _childsLoaded is false, previousChildren is empty, every entry yields a new node, and with avoidRecursion false each of those still loads its own children one level down. The check on the child's _childsLoaded comes first, and for a new node it does not hold, so the existing branch is taken as before. GetFavProjects builds fresh nodes too, so the window's startup call gets what it gets now.

A partial failure deserves a thought. If a nested reload throws after some kept children have received new data, those children show current data while this node's list remains the previous one. Each node's list is therefore either the old complete one or the new complete one, never empty by accident. Making the whole sync atomic would require collecting all data first and is more than the problem calls for.

Tests should pin down several things with a fake backend: that after SyncChilds the node for a still-listed package is the same instance with its new FavData; that its expansion is kept and a loaded grandchild list reflects a changed server answer; that packages no longer listed disappear and new ones appear in title order; and that a throwing GetFavouriteNodes leaves the synced node's earlier children in place. A first load through FavChilds is worth covering too, to show it is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Favourite-tree node built on UINode, wrapping the server's favourite data for one package node.
  * Its children come from the server's favourite-node list for this node, sorted by title, loaded
- * on the first read of FavChilds or again on SyncChilds; Childs hands them out as a new UINode
- * collection. Static helpers build the top-level favourite projects (loaded one level deep),
+ * on the first read of FavChilds or again on SyncChilds. A sync keeps the nodes of packages that
+ * are still listed, together with their expansion and loaded branches, and only brings their data
+ * up to date. Childs hands the children out as a new UINode collection.
+ * Static helpers build the top-level favourite projects (loaded one level deep),
  * expand chains of child favourites, refresh one node by package ID and test whether a node may be
  * added without overlapping an existing favourite's ancestry.
  */
@@ -39,11 +41,25 @@
             isDummy = false;
         }
 
+        // Gives a node that stays in the tree the data of a newer server answer. The package is
+        // the same one, but its title and its favourite flags can have changed.
+        protected void UpdateFavData(FavouriteNodeData data_p)
+        {
+            _data = data_p;
+            Package = data_p.Node;
+
+            NotifyPropertyChanged("FavData");
+            NotifyPropertyChanged("IsFavouriteOrIsParentFavourite");
+            NotifyPropertyChanged("Package");
+            NotifyPropertyChanged("Title");
+        }
+
         public override void SyncChilds(bool recursive = false)
         {
             // Children are reloaded from the server before the base sync runs, and FavChilds
-            // listeners are told afterwards; a node returned by GetNodeIfVisibleStart for the same
-            // package is then synced too.
+            // listeners are told afterwards. Children that are still listed keep their nodes, and
+            // the branches loaded below them are reloaded as well, so open branches stay open.
+            // A node returned by GetNodeIfVisibleStart for the same package is then synced too.
             LoadChilds(true);
             base.SyncChilds(recursive);
 
@@ -56,37 +72,87 @@
             }
         }
 
+        // Used for a kept node whose children were loaded before its parent was synced. Without
+        // this the node would go on showing the children of the earlier server answer.
+        protected void ReloadLoadedFavChilds()
+        {
+            LoadChilds(true);
+
+            // The collection was replaced, so both views of the children have to be read again.
+            NotifyPropertyChanged("FavChilds");
+            NotifyPropertyChanged("Childs");
+        }
+
         protected void LoadChilds(bool avoidRecursion=false)
         {
-            _favChilds = new System.Collections.ObjectModel.ObservableCollection<UIFavNode>();
+            // _favChilds is left alone until the new list is complete, so a failing server call
+            // keeps the previous children. Only a loaded node has children that can be kept.
+            List<UIFavNode> previousChildren = new List<UIFavNode>();
+            if (_childsLoaded)
+            {
+                previousChildren.AddRange(_favChilds);
+            }
             List<UIFavNode> children = new List<UIFavNode>();
 
             // Each child gets this node as parent and the same handle, so its own server lookups
             // use the same session.
             foreach (FavouriteNodeData favData in CurrentServer.Instance(_contextHandle).PackageMethods.GetFavouriteNodes(_data))
             {                
-                UIFavNode newNode = new UIFavNode(favData);
-                newNode.Parent = this;
-                newNode._contextHandle = _contextHandle;
-                children.Add(newNode);
-
-                // With avoidRecursion false, each child loads its own children with recursion off,
-                // so loading reaches at most two levels below this node.
-                if(!avoidRecursion)
-                {
+                // A package that was listed before keeps its node, and with it the expansion and
+                // the branch already loaded below it.
+                UIFavNode childNode = TakeFavChild(previousChildren, favData);
+                if (childNode == null)
+                {
+                    childNode = new UIFavNode(favData);
+                }
+                else
+                {
+                    childNode.UpdateFavData(favData);
+                }
+                childNode.Parent = this;
+                childNode._contextHandle = _contextHandle;
+                children.Add(childNode);
+
+                if (childNode._childsLoaded)
+                {
+                    // Only a kept node can be loaded already. This follows the loaded branches
+                    // down and stops where nothing was loaded before.
+                    childNode.ReloadLoadedFavChilds();
+                }
+                else if (!avoidRecursion)
+                {
+                    // With avoidRecursion false, each child that is not loaded yet loads its own
+                    // children with recursion off, so a first load reaches at most two levels
+                    // below this node.
                     // should not theorautically happen because we always save the node hierarchy in order to save the favourite.
                     // so even a prent FAv will have all it's packages having a node.
                     // a favourite child without parent favs is no more possible
-                    newNode.LoadChilds(true); 
+                    childNode.LoadChilds(true);
                 }
 
                 
             }
             //Sort the children by title
             _favChilds = new System.Collections.ObjectModel.ObservableCollection<UIFavNode>(children.OrderBy((fn) => fn.Title));
-            // Once set, FavChilds never reloads by itself; only SyncChilds or another LoadChilds
-            // call fetches again.
+            // Once set, FavChilds never reloads by itself; only SyncChilds on this node or on one
+            // above it, or another LoadChilds call, fetches again.
             _childsLoaded = true;
+        }
+
+        // Finds the earlier child for the package of data_p, or returns null if there is none.
+        // The node is taken out of the list, so that it cannot be placed twice among the children
+        // if the server names a package more than once.
+        protected static UIFavNode TakeFavChild(List<UIFavNode> previousChildren, FavouriteNodeData data_p)
+        {
+            foreach (UIFavNode previousChild in previousChildren)
+            {
+                if (previousChild.FavData.Node.AutoID == data_p.Node.AutoID)
+                {
+                    previousChildren.Remove(previousChild);
+                    return previousChild;
+                }
+            }
+            return null;
         }
 
         public override System.Collections.ObjectModel.ObservableCollection<UINode> Childs
